If the piece being placed or edited is destroyed by anything other than this system, placement mode never ends. The player stays frozen, the camera stays top-down, and Z, F and right click all stop working. In the same way, if the nearby furniture is destroyed, the Remove/Edit popup stays open for an object that no longer exists. Both cases should recover by themselves on the next frame.

Update only handles placement input when `isPlacing && currentObject != null`. F, left click and right click all sit inside that block. `HandlePanelToggle` also refuses to act while `isPlacing` is true. Unity's `== null` is true for a destroyed object. So if some other script, scene logic or a debug tool destroys the object being placed or edited, `isPlacing` stays true while `currentObject` reads as null. Only a button wired to `CancelPlacement`, like the Exit button on the placement UI, still leads back to it; no key or click handled in Update leads back to `CancelPlacement` or `ConfirmPlacement`. Until that button is used, the player scripts stay disabled and the top-down camera does not return.

Take an example. The player enters Edit on a table, and something destroys that table. Today the next frame sees `isPlacing` true and `currentObject` null, so the placement block is skipped and pressing Z does nothing. That holds for every later frame too. With the change, the next frame notices the lost object and calls `CancelPlacement`. That clears `isPlacing`, and the placement block is then skipped normally. I expect `CancelPlacement` to restore the player scripts and the camera as it does for right click, but that still has to be checked.

The popup has a related gap. A destroyed collider raises no trigger exit, so `OnFurnitureProximityExit` probably never runs for it. The panel then stays active, `ApplyCursorState` keeps the cursor free, and Remove and Edit both return early on the null `nearbyObject`. The popup is only shown from the proximity enter path, right after `nearbyObject` is set, and every exit hides it. So an active panel with a null `nearbyObject` can only mean the target was destroyed. Hiding it in that case closes nothing that should stay open.

I am putting both checks in one small method that runs at the very start of Update, before `HandlePanelToggle` and `ApplyCursorState`. That way Z works again on the same frame, and the cursor state is worked out from the corrected flags. An alternative would be to widen the right-click branch so it also fires without an object. I am not doing that, because it needs user input to recover and still leaves the camera stuck until someone thinks to right-click. Calling `CancelPlacement` instead of writing a separate reset keeps a single teardown path. It probably already tolerates a null `currentObject`, since it guards the destroy/restore step with `if (currentObject)`.

There are a few edge cases. `Destroy` is deferred, so the check only trips on the frame after the destruction, which is fine. If the object is lost in the middle of a UI drag, the cancel clears `isDraggingUI`, but the drag icon would stay visible until EndDrag. I therefore remember whether a drag was running and hide the icon in that case. I log a warning behind `debugLogs`, like the other diagnostics. A test should destroy `currentObject` during an edit and check that `isPlacing` becomes false and Z toggles the panel again. It should also destroy the nearby object while the popup is open and check that the panel is inactive on the next frame.

@@ -327,6 +327,8 @@
     // ---------------------
     void Update()
     {
+        // Runs first so the panel toggle and cursor state see the corrected flags this frame.
+        HandleLostObjects();
         HandlePanelToggle();
         ApplyCursorState();
 
@@ -422,6 +424,32 @@
         ApplyCursorState();
 
         // 편집/배치 취소는 하지 않음 (Edit가 트리거 밖에서도 동작해야 함)
+    }
+
+    // ---------------------
+    // 외부에서 파괴된 오브젝트 정리
+    // ---------------------
+    void HandleLostObjects()
+    {
+        // Unity's == null is also true for destroyed objects. If the piece being placed or edited
+        // was destroyed elsewhere, the confirm/cancel input in Update never runs again, so
+        // placement is cancelled here to give control and the camera back.
+        if (isPlacing && currentObject == null)
+        {
+            if (debugLogs)
+                Debug.LogWarning("[FurnitureSystem] Placing object was destroyed externally. Cancelling placement.", this);
+
+            bool wasDragging = isDraggingUI;
+            CancelPlacement();
+            if (wasDragging) HideDragIcon();
+        }
+
+        // A destroyed object raises no trigger exit, so the popup would stay open for a target
+        // that no longer exists.
+        if (nearbyObject == null && interactionPanel != null && interactionPanel.activeSelf)
+        {
+            interactionPanel.SetActive(false);
+        }
     }
 
     // ---------------------
